The account menu can show account information that does not match the real account state. An email made only of spaces counts as logged in. While logged out, the account details link and the cloud-data flag still show whatever the setup status returned. When two notifications arrive close together, an older status reply that arrives late can overwrite a newer one. The screen should treat a blank email as logged out and show no account link or cloud-data flag without an account. It should trim surrounding whitespace, treat a blank link as absent, and always end up showing the most recently requested status.

Today UpdateScreen sends a GetSetupStatusRequest and copies its fields straight into the properties. IsLoggedIn comes from setupStatus.Email.IsNotNullOrEmpty(). Email, AccountDetailsUri and HasCloudData are assigned as they arrive. The comment above those assignments already admits that a null or empty email reads as logged out "even when the other fields carry values". So the screen can end up with IsLoggedIn false while AccountDetailsUri still holds a link and HasCloudData is still true. The view binds to these properties, so a logged-out menu could show a link to account details or a delete-data option for an account that is no longer linked.

The email check has its own gap. IsNotNullOrEmpty only rejects null and the empty string, so an email of "   " makes IsLoggedIn true and the header shows a blank address. An email with stray leading or trailing spaces is shown with them. AccountDetailsUri has the same problem: an empty or whitespace link is kept as is and becomes a broken link rather than no link.

To fix this I put the trimming in one small static helper. It returns null for null, empty or whitespace-only text and the trimmed text otherwise. Login state is derived from whether the normalized email is non-null. While logged out, AccountDetailsUri is forced to null and HasCloudData to false, whatever the status reply says. I keep email as the single source of login state, as the existing comment intends, rather than deriving it from a combination of fields. That keeps the rule easy to state, and the comment is rewritten to say the account fields are now cleared instead of left carrying values.

The third problem is ordering. Two notification handlers and OnInitialize all call UpdateScreen, and each one awaits Sender.Send before writing the properties. If a VistaSoftConfigChangedNotification and a SetupStateChangedNotification arrive back to back, both requests are in flight at once. Whichever reply returns last wins, even if it was the first request sent. The first request may have been answered from state that predates the change that triggered the second. I add a version counter field. Each UpdateScreen call takes the next value with Interlocked.Increment before sending. After the await, it returns without touching anything if the counter has moved on. Only the latest request writes the properties and calls NotifyChanges.

I chose a counter over a lock or a semaphore around the whole refresh. Serializing the calls would still let an older reply be applied first and then replaced, which briefly flashes stale data and doubles the change notifications. It would also hold a lock across a request to the service. The counter lets stale replies be dropped cheaply. The cost is that when the newest request throws, the older successful result is also dropped and the screen keeps its previous values. I accept that, because showing superseded state is the thing being prevented, and the exception still propagates from the newest call as it does today.

Two examples make the effect concrete. Take a status of Email "  ", AccountDetailsUri "https://example.invalid/account" and HasCloudData true. Today that gives IsLoggedIn true, Email "  ", the link kept and HasCloudData true. With the new lines it gives IsLoggedIn false, Email null, AccountDetailsUri null and HasCloudData false. Take a status of Email " user@example.invalid ", AccountDetailsUri "" and HasCloudData true. Today Email keeps its spaces and AccountDetailsUri is the empty string. Afterwards Email is "user@example.invalid", IsLoggedIn is true, AccountDetailsUri is null and HasCloudData stays true.

Callers notice a few things. Email and AccountDetailsUri can now be null where they used to be empty or padded. HasCloudData is false whenever IsLoggedIn is false. A refresh whose reply has been superseded no longer raises change notification. The view probably already handles a null Email, since the property was nullable and a null email was possible before. A null AccountDetailsUri was also possible before, so that path should already be safe, but the view still needs to be checked. Unlink and PrepareConfirmation stay as they are. They are about what the child models send, not about what the screen shows, and guarding them would be a separate decision about how those models report a refusal.

The header comment at the top of the class describes the copying as plain. I update it to mention trimming, the null conversion and the logged-out clearing. A reader of that summary would otherwise expect raw values in the properties.

Tests should pin down several cases. A whitespace-only email yields logged out with the link and flag cleared, even when the status supplies them. Surrounding spaces are trimmed from both email and link, and a blank link becomes null while logged in. For ordering, a fake sender can hold the first GetSetupStatusRequest open, complete a second one, and then release the first. The properties must reflect the second reply, and NotifyChanges must fire only once for that pair.

@@ -1,7 +1,9 @@
 /*
  * Backs the account menu screen. On initialization, and again whenever either observed
- * notification arrives, it sends a setup status request, copies the email, account details URI and
- * cloud-data flag into its properties, and then raises change notification. It builds its two
+ * notification arrives, it sends a setup status request, copies the trimmed email, account details
+ * URI and cloud-data flag into its properties, and then raises change notification. A blank email
+ * or URI is stored as null, and while logged out the URI is null and the flag false. Only the most
+ * recently started refresh applies its result; older replies that arrive late are dropped. It builds its two
  * child models in the constructor and gives each a callback that sends a request through the same
  * sender. Unlink forwards the redirect URI and returns the reply string. PrepareConfirmation
  * returns only the confirmation URL of the deletion-preparation result.
@@ -32,6 +34,9 @@
     public UnlinkModel UnlinkModel { get; }
     public DeleteAllDataModel DeleteAllDataModel { get; }
 
+    // Incremented by every refresh so that a reply to an older request cannot overwrite newer state.
+    private int _refreshVersion;
+
     protected override async Task OnInitialize()
     {
         await UpdateScreen();
@@ -49,14 +54,23 @@
 
     private async Task UpdateScreen()
     {
+        var version = Interlocked.Increment(ref _refreshVersion);
         var setupStatus = await Sender.Send(new GetSetupStatusRequest());
 
-        // Login state comes only from the email, so a null or empty email reads as logged out even
-        // when the other fields carry values.
-        IsLoggedIn = setupStatus.Email.IsNotNullOrEmpty();
-        Email = setupStatus.Email;
-        AccountDetailsUri = setupStatus.AccountDetailsUri;
-        HasCloudData = setupStatus.HasCloudData;
+        // A newer refresh started while this one was waiting; its result supersedes this one.
+        if (version != Volatile.Read(ref _refreshVersion))
+        {
+            return;
+        }
+
+        // Login state comes only from the email, so a null, empty or whitespace-only email reads as
+        // logged out. In that case the account-specific fields are cleared even when the status still
+        // carries values, so the screen never shows an account link or cloud-data flag without an account.
+        var email = NormalizeText(setupStatus.Email);
+        IsLoggedIn = email is not null;
+        Email = email;
+        AccountDetailsUri = IsLoggedIn ? NormalizeText(setupStatus.AccountDetailsUri) : null;
+        HasCloudData = IsLoggedIn && setupStatus.HasCloudData;
         NotifyChanges();
     }
 
@@ -71,4 +85,9 @@
 
         return result.ConfirmationUrl;
     }
+
+    private static string? NormalizeText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
